The options menu always waits one second before fading in, and both fades run for iTween's default length. Scene authors cannot make the screen appear faster or slower, or shorten the fade-out, without editing code. The fade-in delay and the fade-in and fade-out durations should be adjustable per instance in the inspector. The current timing should stay the default so existing scenes look the same.

Today OnShow sets `menu.color` to white with alpha 0. It then starts an `iTween.ValueTo` from 0 to 1 with a fixed `"delay"` of 1f and no `"time"` key. OnHide starts a second ValueTo from 1 to 0 with neither key. Both feed `OnTweenUpdate`, which only writes `menu.color.a`. The one-second pause is a literal, and the length of each fade is whatever iTween picks when `"time"` is absent, which is probably one second. The menu's presentation timing is therefore fixed in code. In a scene with a short main-menu transition, nobody can tune when this screen appears or how quickly it goes away.

I want three public float fields next to `menu`: `fadeInDelay`, `fadeInTime` and `fadeOutTime`. Unity serializes them on this component and shows them in the inspector. Their defaults are 1f, 1f and 1f, which matches the current literal delay and, probably, iTween's default duration. Scenes built through `Presenter<TitleMenuOptions>` only set label texts, so they keep the old timing. The two Hashtables are nearly identical, so I fold them into one small private helper, `fadeTo (from, to, delay, time)`, and call it from OnShow and OnHide. A separate fade-out delay is not worth adding. OnHide is meant to start right away, and its comment says so, so it passes 0 for the delay. I could have put the literals into the existing Hashtables as field references instead. But then the clamping would be written twice, and the two tweens could drift apart in their keys.

For edge cases, a negative delay makes no sense, so the helper clamps it with `Mathf.Max (0f, delay)`. A duration of zero or below is risky for a tween that divides elapsed time by its length. So the helper clamps the time to a floor of 0.01f, which is effectively instant but still ends on the target alpha through `OnTweenUpdate`. OnShow still sets alpha 0 before starting the tween, so the menu stays invisible for the whole delay, whatever its length. The comment there mentions the "one-second delay" and has to be corrected to refer to the configured delay. The OnHide comment stays accurate.

Take two examples. With the defaults, showing the menu gives alpha 0 until 1s, then a rise to 1 over 1s, exactly as now, assuming iTween's default time is one second. With `fadeInDelay` set to 0.25 and `fadeInTime` to 0.5, the menu starts to appear at 0.25s and is fully opaque at 0.75s. Under the present lines it would still wait the full second. With `fadeOutTime` at 0, hiding drops the alpha to 0 in a single 0.01s tween instead of the default fade.

A test should pin down three things. The default field values reproduce the old Hashtable contents: a delay of 1 on show, no delay on hide, and from/to of 0→1 and 1→0. Negative or zero inspector values are clamped and not passed to iTween raw. OnShow still resets alpha to 0 before the delayed tween begins.

@@ -32,6 +32,12 @@
 	}
 	public MenuContainer menu;
 	
+	// Fade timing in seconds. The defaults keep the original one-second wait before the menu
+	// appears. Negative delays count as 0 and durations are kept above zero.
+	public float fadeInDelay = 1f;
+	public float fadeInTime = 1f;
+	public float fadeOutTime = 1f;
+	
 	AExclusiveMenuPresenter mainMenu;
 	
 	public void Start () {
@@ -49,15 +55,10 @@
 	{
 		base.OnShow ();
 		
-		// Starts at alpha 0 so the menu stays invisible during the one-second delay before the
+		// Starts at alpha 0 so the menu stays invisible during fadeInDelay before the
 		// fade-in.
 		menu.color = new Color (1, 1, 1, 0);
-		iTween.ValueTo (gameObject, new Hashtable () {
-			{"delay", 1f},
-			{"from", 0f},
-			{"to", 1f},
-			{"onupdate", "OnTweenUpdate"}
-		});
+		fadeTo (0f, 1f, fadeInDelay, fadeInTime);
 		
 		// Game Center buttons show on iPhone only if the service is available, and are always
 		// hidden elsewhere.
@@ -79,9 +80,19 @@
 		base.OnHide ();
 		
 		// No delay here, so fading out begins right away, from 1 to 0.
+		fadeTo (1f, 0f, 0f, fadeOutTime);
+	}
+	
+	/// <summary>
+	/// Tweens the menu alpha through OnTweenUpdate, clamping the delay to 0 or more and the
+	/// duration to a small positive minimum.
+	/// </summary>
+	void fadeTo (float from, float to, float delay, float time) {
 		iTween.ValueTo (gameObject, new Hashtable () {
-			{"from", 1f},
-			{"to", 0f},
+			{"delay", Mathf.Max (0f, delay)},
+			{"time", Mathf.Max (0.01f, time)},
+			{"from", from},
+			{"to", to},
 			{"onupdate", "OnTweenUpdate"}
 		});
 	}
